The dialog-answering helper in the test host has two blind spots. An answer can return while its dialog stays open, for example when OK is refused because a field does not validate. The test then blocks forever with no hint of the cause. When answers are left over, the test fails with a bare "collection not empty" and no word on which dialogs did open. Answering should stay the same, but a dialog still open a while after its answer should be cancelled and fail the test, naming it and what it shows. Every failure should list the dialogs that opened, in order.

Answer starts a WinForms timer that ticks every 50 ms. On each tick it picks the last modal form in Application.OpenForms that it has not yet answered. It marks the form in the answered set and runs the next queued answer on it. If no answer is left, or the answer throws, it keeps the first exception and sets the form's DialogResult to Cancel. After the action returns it rethrows that failure, wrapped as "Answering a dialog failed", and then asserts with Assert.Empty(queue) that every answer was used.

The first gap is what happens after an answer returns without error. The form is in the answered set, so the timer never looks at it again. If the answer pressed OK and the dialog refused to close, the modal loop inside the action keeps running and the action never returns. A refusal like that could be a validation label, a required field left empty, or a path that does not exist. Nothing ever cancels the dialog. The test hangs, and under a test runner that means a stuck run with no message at all. Callers lean heavily on this pattern. Device tests fill DtfxFilePath in a DeviceCtrl page and press OK, and folder tests chain several Press(form, "OK") answers. Any of these turns into a hang the moment the program under test rejects the input.

The second gap is diagnostics. Assert.Empty(queue) reports only that a queue was not empty. The "Unexpected dialog" failure names the one dialog that had no answer, but it says nothing about the dialogs that went before it. When a test passes three answers and fails, the first question is always which dialogs actually opened and in what order. Today the helper throws that information away.

So I want the timer to keep watching answered dialogs. Once an answer has returned, I note the time. On every tick I check those dialogs first. One that has closed, meaning it is disposed or no longer visible, is dropped from the watch. One that is still visible after a set time is cancelled the same way the failure path already does it, with DialogResult = Cancel. That recorded failure then surfaces through the existing rethrow once the action returns. I put this check in a private CancelStale that takes the dictionary of watched forms. It returns the failure for the first stale dialog, and the tick folds that in with the same failure ?? pattern the catch uses. That way the first failure still wins.

The time limit becomes a public static DialogTimeout with a default of ten seconds. I considered a parameter on Answer, but params Action<Form>[] has to come last and every caller passes answers positionally, so an optional parameter would not fit without breaking them. A settable static also matches the static HelpTopics list the class already exposes. Ten seconds is far longer than any synthetic click needs to close a form. It is also short enough that a broken test fails instead of stalling a run.

When the clock starts matters. I record the time only after queue.Dequeue()(form) returns, never when the form is first found. An answer may press a button whose handler opens a nested modal dialog. For instance, pressing OK in a folder dialog could open a confirmation that the next queued answer handles. While that nested loop runs, the outer answer has not returned. The timer re-enters Tick inside the nested loop and answers the inner dialog. The outer form must not count as stale during that time. Its clock starts only when its own answer is done, and by then it has normally closed. Because Tick can re-enter while CancelStale is not running, CancelStale iterates over closing.ToList() so that removals are safe either way.

A dialog whose answer threw is not watched. The catch already cancels it and records the failure, and the closing entry is written only after a successful answer, since the throw skips that line. A stale dialog is cancelled once and then forgotten. If its FormClosing handler refused even the cancel, retrying every 50 ms would only repeat the same useless assignment. I accept that rare case rather than spin.

For the stale failure message, the title alone is often not enough. The most likely reason a dialog stays open is a message it is showing. The file already has the recursive All walker that Find uses. I reuse it to gather the trimmed texts of visible, non-empty labels and append them as "; it shows: ..." joined by " | ". If no such label exists the suffix is string.Empty and the message ends after "seconds after its answer".

For the order of dialogs, the tick adds form.Text to a list right after marking the form answered. That covers expected and unexpected dialogs alike, including nested ones, in the order the timer meets them. A small Describe helper renders the list as quoted titles separated by commas, or "none" if nothing opened. The wrapper exception becomes "Answering a dialog failed; dialogs: ..." and keeps the original failure as the inner exception. The leftover check becomes Assert.True(queue.Count == 0, ...) with the message "Answers left over: n; dialogs: ...". The condition is the same one Assert.Empty tested, so no check is loosened. The test now fails through a TrueException carrying a readable message instead of an EmptyException.

Take a test that passes two answers where the action opens a single dialog titled "Add Device" that closes normally. Today the second answer is never used and the test fails with xUnit's generic "Assert.Empty() Failure" listing a delegate. With the new lines it fails with "Answers left over: 1; dialogs: \"Add Device\"". That says directly that the second expected dialog never appeared.

Now take an answer that sets a bad file path and presses OK on that same dialog, and suppose the dialog keeps itself open and shows a label. Today the test blocks without end. With the new lines, the tick that comes ten seconds after the answer returned finds the form still visible. It sets DialogResult to Cancel, the modal loop ends and the action returns. The test then fails with "Answering a dialog failed; dialogs: \"Add Device\"". Its inner exception reads "Dialog Add Device is still open 10 seconds after its answer; it shows: " followed by the label's text.

Everything callers rely on stays in place. The signatures of Answer, File, Page, Press, SetText, Find, Output, Count, Write, NewFolder and LoadNewApplication do not change. Passing tests behave exactly as before, because dialogs that close after their answer are simply dropped from the watch on the next tick. The only differences a caller can notice are the new DialogTimeout field, the longer failure text and the assertion type on leftover answers. I also rewrite the Answer doc comment, which currently only describes the "no answer left" case.

A test of the helper itself could show a small form with a button that does nothing and answer it by pressing that button. It should then assert that Answer throws within a bounded time, with an inner message naming the form. To keep such a test fast it would lower DialogTimeout and restore it in a finally block. A second case could pass one answer too many to an action that shows one dialog, and check that the message names that dialog.

@@ -21,6 +21,12 @@
     {
         public static readonly List<string> HelpTopics = new List<string>();
 
+        /// <summary>
+        /// How long a dialog may stay open after its answer returned before Answer cancels it and
+        /// fails the test; an answer that does not close its dialog would otherwise block the test.
+        /// </summary>
+        public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
         static Host()
         {
             Initialize.MigrateApplicationFctor = (folder, name) =>
@@ -82,22 +88,30 @@
 
         /// <summary>
         /// Runs the action and answers the modal dialogs it opens, one answer each in turn; a
-        /// dialog that no answer is left for is cancelled and fails the test.
+        /// dialog that no answer is left for is cancelled and fails the test. A dialog that is
+        /// still open DialogTimeout after its answer returned is cancelled and fails the test as
+        /// well, and so do answers left over when the action returns. The failures name the
+        /// dialogs in the order they opened.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            Dictionary<Form, DateTime> closing = new Dictionary<Form, DateTime>();
+            List<string> dialogs = new List<string>();
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
+                Exception stale = CancelStale(closing);
+                failure = failure ?? stale;
                 Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !answered.Contains(f));
                 if (form == null)
                 {
                     return;
                 }
                 answered.Add(form);
+                dialogs.Add(form.Text);
                 try
                 {
                     if (queue.Count == 0)
@@ -105,6 +119,7 @@
                         throw new InvalidOperationException("Unexpected dialog " + form.Text);
                     }
                     queue.Dequeue()(form);
+                    closing[form] = DateTime.UtcNow;
                 }
                 catch (Exception ex)
                 {
@@ -123,9 +138,9 @@
             }
             if (failure != null)
             {
-                throw new InvalidOperationException("Answering a dialog failed", failure);
-            }
-            Assert.Empty(queue);
+                throw new InvalidOperationException("Answering a dialog failed; dialogs: " + Describe(dialogs), failure);
+            }
+            Assert.True(queue.Count == 0, "Answers left over: " + queue.Count + "; dialogs: " + Describe(dialogs));
         }
 
         /// <summary>
@@ -171,5 +186,50 @@
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
+
+        /// <summary>
+        /// Cancels the answered dialogs that are still open DialogTimeout after their answer
+        /// returned and forgets those that have closed; returns the failure for the first
+        /// dialog cancelled, or null.
+        /// </summary>
+        private static Exception CancelStale(Dictionary<Form, DateTime> closing)
+        {
+            Exception failure = null;
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<Form, DateTime> entry in closing.ToList())
+            {
+                Form form = entry.Key;
+                if (form.IsDisposed || !form.Visible)
+                {
+                    closing.Remove(form);
+                    continue;
+                }
+                if (now - entry.Value < DialogTimeout)
+                {
+                    continue;
+                }
+                closing.Remove(form);
+                failure = failure ?? new InvalidOperationException("Dialog " + form.Text + " is still open " + DialogTimeout.TotalSeconds + " seconds after its answer" + Shown(form));
+                form.DialogResult = DialogResult.Cancel;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// The texts of the visible labels of the dialog, such as a message that keeps it open.
+        /// </summary>
+        private static string Shown(Form form)
+        {
+            string[] texts = All(form).OfType<Label>().Where(l => l.Visible && l.Text.Trim().Length > 0).Select(l => l.Text.Trim()).ToArray();
+            return texts.Length == 0 ? string.Empty : "; it shows: " + string.Join(" | ", texts);
+        }
+
+        /// <summary>
+        /// The titles of the dialogs in the order they opened.
+        /// </summary>
+        private static string Describe(List<string> dialogs)
+        {
+            return dialogs.Count == 0 ? "none" : string.Join(", ", dialogs.Select(d => "\"" + d + "\""));
+        }
     }
 }
